The effect table's column indices are looked up once, the first time any of them is read. If that happens before the table is loaded, all of them stay 0 for the rest of the run, and every later cell read lands on the first column. Replacing the table with one whose columns are ordered differently leaves stale indices in the same way.

Let loading code have the indices looked up again by calling `ExlField_Effect.Resolve()`, which should say whether a table was there. With no table, the current indices stay. Existing readers of the fields must keep working unchanged.

The static constructor takes `ExlDataMgr.Effect`, and if it is not null it fills the index fields by passing each one to `GetFieldByName` as an out argument. The runtime runs a static constructor once per process, at the first access to the type. So the state of `ExlDataMgr.Effect` at that single moment decides the indices for good. If it is null, the whole block is skipped, the fields keep their default of 0, and nothing can run the lookups later.

That failure is quiet. 0 is probably also a perfectly good index, most likely that of `ID`, so a reader cannot tell an unresolved `Duration` from a real one. It simply gets the cell of another column. A replaced table has the same root cause: the indices describe the table that was present at first access, and they remain that way even if a newer table has its columns in another order.

The root is the tie between the lookups and the static constructor, and the `readonly` modifier is what enforces it. The language lets a static readonly field be passed as out only inside the static constructor, as the existing summary says. To repeat the lookups, they have to live in an ordinary method, and the 23 fields have to lose `readonly`. I move the body into a public static `Resolve` and leave the static constructor with a single call to it. Code that never calls `Resolve` therefore still gets its first lookup at exactly the same moment and from the same table as now.

The cost is that other code could now assign to these fields. Properties with a private setter would prevent that, but a property cannot be passed as an out argument, so every lookup would need a local or a helper as well. They would also turn fields into something else for any code that reaches them by reflection or was compiled against them. Keeping them as public static int fields is the more compatible choice, and a comment above them says that only `Resolve` assigns them. Existing reads compile and behave as before, and no caller can be writing to them today because `readonly` forbids it.

I also considered checking for a newer table on every read. That would make recovery automatic, but it would need accessors in place of the fields and would put a check on every cell access. Loading code is the natural party to know when the table has changed, so an explicit call is simpler. The consequence is that late loading is not repaired on its own: whoever loads the effect table has to call `Resolve` once `ExlDataMgr.Effect` holds the new table. Where that call belongs still has to be checked in the loading code.

Take a header where `ID` is at 0 and `Duration` at 7, and assume `GetFieldByName` hands back the zero-based position. Something reads `Duration` before the table exists and gets 0. Under the present lines it is still 0 after the table arrives, so the read hits the `ID` cell. Under the new lines that first read also gives 0, but once the loader calls `Resolve` the method returns true and `Duration` is 7. Similarly, if a replacement table moves `NextId` from 22 to 23, today the field stays at 22, while after `Resolve` it is 23.

With no table, `Resolve` returns false before any assignment. On a first access that leaves the zeros of today. After an earlier success it keeps the last good indices, which seems better than wiping them while a table is being swapped. If `Resolve` itself is the first access to the type, the static constructor runs the lookups and then the explicit call repeats them; that is redundant but gives the same values.

One thing I leave alone is a column name absent from the header. What `GetFieldByName` does then is its own affair and still has to be checked; if it throws, an explicit `Resolve` could leave some indices new and others old. The fields are also assigned one after another, so a reader on another thread could see a mixture. Loading and reading are probably on one thread here, so I add no locking.

A test should pin down the late case first: read a field with no table, confirm 0, provide a table, call `Resolve`, and expect true plus the header positions. A second should swap in a table with reordered columns and expect `NextId`, the last lookup, to follow. A third should remove the table and expect false with all indices kept. The header comment and the constructor summary both describe the once-only lookup, so they need new wording too.

@@ -1,8 +1,8 @@
 /*
- * Holds the column indices of the effect configuration table, found by name in the static
- * constructor the first time any field is read. Other code uses these indices to read cells from
- * ExlDataMgr.Effect rows. If no table is loaded, every index remains 0. Only the names are
- * resolved here; no cells are read.
+ * Holds the column indices of the effect configuration table, found by name the first time any
+ * field is read and again on each call to Resolve. Other code uses these indices to read cells
+ * from ExlDataMgr.Effect rows. If no table is loaded, the indices keep their last values, which
+ * are 0 until a table has been resolved. Only the names are resolved here; no cells are read.
  */
 using System;
 
@@ -10,35 +10,45 @@
 
 public class ExlField_Effect
 {
-	public static readonly int ID;
-	public static readonly int Type;
-	public static readonly int Icon;
-	public static readonly int FullScreen;
-	public static readonly int AnchorGrid;
-	public static readonly int Movment;
-	public static readonly int Mode;
-	public static readonly int Duration;
-	public static readonly int Place;
-	public static readonly int Size;
-	public static readonly int Depth;
-	public static readonly int Aspect;
-	public static readonly int AnimCurve;
-	public static readonly int Angle;
-	public static readonly int Speed;
-	public static readonly int ScaleFormor;
-	public static readonly int ScaleAfter;
-	public static readonly int From;
-	public static readonly int To;
-	public static readonly int ColorFrom;
-	public static readonly int ColorTo;
-	public static readonly int Breed;
-	public static readonly int NextId;
+	// Assigned only by Resolve; other code must treat these as read-only.
+	public static int ID;
+	public static int Type;
+	public static int Icon;
+	public static int FullScreen;
+	public static int AnchorGrid;
+	public static int Movment;
+	public static int Mode;
+	public static int Duration;
+	public static int Place;
+	public static int Size;
+	public static int Depth;
+	public static int Aspect;
+	public static int AnimCurve;
+	public static int Angle;
+	public static int Speed;
+	public static int ScaleFormor;
+	public static int ScaleAfter;
+	public static int From;
+	public static int To;
+	public static int ColorFrom;
+	public static int ColorTo;
+	public static int Breed;
+	public static int NextId;
 
 	/// <summary>
-	/// GetFieldByName fills each readonly field through an out argument, which the language allows
-	/// for static readonly fields only inside this static constructor.
+	/// Runs the first lookup before any field is read.
 	/// </summary>
 	static ExlField_Effect()
+	{
+		Resolve();
+	}
+
+	/// <summary>
+	/// Looks up every column by name in the current ExlDataMgr.Effect table. Call it once that
+	/// table has been loaded or replaced. Returns false and keeps the present indices if no table
+	/// is loaded.
+	/// </summary>
+	public static bool Resolve()
 	{
 		ExlData exlData = ExlDataMgr.Effect;
 		if (exlData != null)
@@ -68,7 +78,9 @@
 			exlData.GetFieldByName("ColorTo", out ColorTo);
             exlData.GetFieldByName("Breed", out Breed);
             exlData.GetFieldByName("NextId", out NextId);
+            return true;
         }
+		return false;
 	}
 }
 
